When source generation from a table name or a PanelSearch selection fails partway, the "ソース作成" button leaves its progress window on screen. The window opens before the table or panel model is loaded. It is closed only after code generation finishes, so any exception from loading, searching or generating skips the close. The user is left with an orphaned progress window next to the error message, and the next run opens a second one. The progress window should always go away when generation ends, whether it succeeds or fails, and errors should be reported as they are today.

OnActionBtnGenCode has two generator branches, and both start a modeless progress window the same way. The table branch runs after the user confirms DialogGenTableCode; the panel branch runs when a PanelSearch selection produced oModelPanel. Each assigns a new DialogProgress to the dlgProgress field, calls Show, and then runs LoadModel, Srch and CodeGen on a CG_Table or CG_Panel. The last statement of each branch is dlgProgress.Close(). No other statement in the handler closes the window.

The handler's try/catch/finally sits around the whole method. If LoadModel, Srch or CodeGen throws, control jumps straight to the catch, where Env.ExceptionProcess reports the error, and then to Env.FinallyProcess(ribbon). The dlgProgress.Close() line never runs. Because the window was opened with Show and not ShowDialog, nothing forces it shut. It stays visible, probably behind or beside whatever message ExceptionProcess displays. Nothing in these lines suggests that FinallyProcess knows about the dialog; it takes only the ribbon.

Take a table "T1" whose definition makes oTable.LoadModel throw. Today the sequence is: progress window shown, exception, error reported, finally runs, and the window is still on screen with an empty count. If the user then fixes the problem and clicks again, dlgProgress is overwritten with a fresh window. The old one is no longer referenced anywhere, so the code can never close it, and the user has to close it by hand if its chrome allows that. The panel branch behaves the same way when, for example, oPanel.Srch fails for a selected block.

I want each branch to guarantee the close by putting the work after Show inside a local try/finally, with dlgProgress.Close() in the finally. Creating the dialog, reading its DataContext into progressVm and calling Show stay outside the try. If any of those fail, there is no shown window to close, and calling Close on a half-built one would only add a second exception. The inner finally runs before the outer catch. So when ExceptionProcess shows its message, the progress window is already gone, and the user sees only the error. For the same "T1" input, the new sequence is: window shown, exception, window closed, error reported, ribbon finally. On the success path nothing changes: the window is closed exactly once, right after CodeGen, as today.

The code suggests another option: close dlgProgress in the handler's outer finally, next to Env.FinallyProcess. I am not doing that. dlgProgress is a field that keeps pointing at the last window even after a successful run has closed it. Closing it again from the outer finally would touch a window that is already closed, on every path, including the logic-code early returns and the MSG-102 path, which never open one. The error message from the catch would also appear while the progress window is still up. Scoping the cleanup to the two blocks that actually call Show keeps the lifetime of each window next to its creation.

I also leave the field itself alone and do not reset it to null after closing. w.ShowStatusAction is set to ShowStatusBar on the shared Workspace and is never cleared, and ShowStatusBar probably reports progress through dlgProgress. Nulling the field could turn a later status callback into a NullReferenceException. After a failure, the field is left in the same state it already has after a success: a reference to a closed window. The wait cursor set in the table branch and the warnings list are outside this problem, and I keep them in the same order relative to the calls around them. Both the warnings list and the ShowStatusAction assignment move inside the try only because they sit between Srch and CodeGen.

One edge case is an exception thrown by Close itself inside the finally, which would hide the original error. A window that was shown successfully and has not been closed yet should not throw on Close, so I accept that risk rather than wrapping Close in its own handler. That would be swallowing of exactly the kind the handler is built to avoid. Another edge case is the table branch when the user cancels DialogGenTableCode. ShowDialog does not return true, no progress window is created, and the new try is never entered, so behaviour stays unchanged.

Several comments have to follow the change. The block comment above the table branch's dialog creation says the window is shown modelessly so CodeGen can run; it should also say that the window is closed in a finally. The panel branch gets a short comment saying the same. The comment in the outer catch says any failure in the branches ends there. It stays true, but it should now note that an opened progress window has already been closed when the catch runs. The file header says generation runs behind a modeless progress dialog, and I extend it to say that the dialog is closed whether generation succeeds or fails.

A test should make each of LoadModel, Srch and CodeGen throw in turn, in both the table and the panel branch. It should check that the progress window is no longer visible when ExceptionProcess is reached, and that the exception is still reported once, with the same function name "ソース作成". It should also check that a successful run closes the window exactly once, and that cancelling the table dialog never creates one.

@@ -2,7 +2,8 @@
  * Ribbon handlers that generate source code and ALTER TABLE SQL scripts from the workbook's search
  * and operation sheets. OnActionBtnGenCode picks one of three generators. If another workbook is
  * active, it builds logic code. Otherwise it uses a table name or a PanelSearch module/panel
- * selection, running CG_Table or CG_Panel behind a modeless progress dialog.
+ * selection, running CG_Table or CG_Panel behind a modeless progress dialog that is closed
+ * whether generation succeeds or fails.
  * onActionBtnMakeAlterTblSQL and onActionBtnMakeExeMakeSQLBatch only run when the AlterTbl sheet
  * is active; otherwise they select that sheet and ask the user to click again. Both list the
  * generated steps in tblAlterTblScript and keep the output folder in _scriptDir. The three
@@ -183,21 +184,29 @@
 
                         // The progress dialog is shown modelessly so CodeGen can run while it is
                         // open. totalCount can only be read after Srch has collected the
-                        // templates.
+                        // templates. The dialog is closed in finally, so a failure while loading,
+                        // searching or generating does not leave it open; the exception still
+                        // reaches the catch below.
                         dlgProgress = new DialogProgress();
                         DialogProgressViewModel progressVm = (DialogProgressViewModel)dlgProgress.DataContext;
                         dlgProgress.Show();
 
-                        CG_Table oTable = new CG_Table(w, Env.confDevCoid);
-                        oTable.LoadModel(tblNm, Env.confDevCoid);
-                        oTable.Srch(tblNm, true);
-                        progressVm.totalCount = oTable.CodeTmpltTotalCount;
-                        // A fresh warnings list and the status-bar callback are set on the shared
-                        // Workspace before CodeGen, so this run's messages go to them.
-                        w.warnings = new List<string>();
-                        w.ShowStatusAction = new Action<string>(ShowStatusBar);
-                        oTable.CodeGen(setting);
-                        dlgProgress.Close();
+                        try
+                        {
+                            CG_Table oTable = new CG_Table(w, Env.confDevCoid);
+                            oTable.LoadModel(tblNm, Env.confDevCoid);
+                            oTable.Srch(tblNm, true);
+                            progressVm.totalCount = oTable.CodeTmpltTotalCount;
+                            // A fresh warnings list and the status-bar callback are set on the shared
+                            // Workspace before CodeGen, so this run's messages go to them.
+                            w.warnings = new List<string>();
+                            w.ShowStatusAction = new Action<string>(ShowStatusBar);
+                            oTable.CodeGen(setting);
+                        }
+                        finally
+                        {
+                            dlgProgress.Close();
+                        }
                     }
                 }
                 else if (oModelPanel != null)
@@ -209,14 +218,22 @@
                     DialogProgressViewModel progressVm = (DialogProgressViewModel)dlgProgress.DataContext;
                     dlgProgress.Show();
 
-                    CG_Panel oPanel = new CG_Panel(w, Env.confDevCoid);
-                    oPanel.LoadModel(oModelPanel, refreshFlg, Env.confDevCoid);
-                    oPanel.Srch(oModelPanel, refreshFlg, true);
-                    progressVm.totalCount = oPanel.CodeTmpltTotalCount;
-                    w.warnings = new List<string>();
-                    w.ShowStatusAction = new Action<string>(ShowStatusBar);
-                    oPanel.CodeGen();
-                    dlgProgress.Close();
+                    // As in the table branch, the dialog is closed in finally so it does not stay
+                    // open when loading, searching or generating throws.
+                    try
+                    {
+                        CG_Panel oPanel = new CG_Panel(w, Env.confDevCoid);
+                        oPanel.LoadModel(oModelPanel, refreshFlg, Env.confDevCoid);
+                        oPanel.Srch(oModelPanel, refreshFlg, true);
+                        progressVm.totalCount = oPanel.CodeTmpltTotalCount;
+                        w.warnings = new List<string>();
+                        w.ShowStatusAction = new Action<string>(ShowStatusBar);
+                        oPanel.CodeGen();
+                    }
+                    finally
+                    {
+                        dlgProgress.Close();
+                    }
                 }
                 else
                 {
@@ -227,7 +244,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the branches above ends here. The finally block still runs for
+                // Any failure in the branches above ends here. A progress dialog opened by either
+                // generator has already been closed by then, and the finally block still runs for
                 // the ribbon.
                 Env.ExceptionProcess(funNm, ex, null);
             }
